A button tagged LevelBtn can only say which level it opens through its object name. It must be named with a bare integer such as 3, and any other name makes the press throw. That rules out descriptive names like "Forest". It also pushes level buttons in different menus toward the same names, and presses are matched by name. The level should be settable per button in the Inspector, with a fallback to today's name parsing so existing numbered buttons keep working. A misnamed level button should be reported when the scene loads rather than failing on its first press.

Today the press handling in Check2DCollisionButton ends by doing two things in order. It sends MethodToCall to messageToOther or to the ButtonEventCaller. Then, if the hit collider's tag is "LevelBtn", it runs PlayerPrefs.SetInt("Level", int.Parse(hit2D.collider.name)). The name is the only source of the level number. The comment above that call says so plainly: a button named 3 stores Level 3, and int.Parse throws on any other name. The header comment describes the same thing.

That is awkward in two ways. Names carry no meaning beyond a digit, so a level select screen cannot have buttons called "Forest" or "Level3Button". The other problem comes from how presses are matched. A collider is handled only when its name equals this object's name, and objects sharing a name each respond. Forcing level buttons into the small space of bare integers makes such clashes more likely. A button named "3" on a level menu and another "3" elsewhere would both react.

I want a public integer, levelNumber, that the Inspector can set on each button. It defaults to -1, and any negative value keeps the old behaviour of parsing the name. I use a negative sentinel rather than a separate bool so that level 0 stays usable and a single field carries the whole option. Every button already in a scene gets -1 when it is serialized, so existing buttons named 1, 2, 3 keep storing exactly what they store now.

The choice between the two sources goes into a public method, LevelToStore, on ClaimButton. The press path then reads the level from the hit collider's ClaimButton. It already fetches that component the same way to read MethodToCall. Because the hit collider's name must equal this object's name to get this far, parsing the hit button's own name gives the same number as int.Parse(hit2D.collider.name) does today. I make the method public because ButtonEventCaller probably has a matching level-storing path that still parses names. That path should be checked and can use the same method, but it is outside this file.

Two examples. A button named "3" with levelNumber left at -1 stores Level 3 now, and it still stores Level 3 afterwards. A button named "Forest" with levelNumber set to 5 currently sends its MethodToCall, because that happens before the tag check. Then int.Parse("Forest") throws a FormatException and no level is stored. The method has run but the level has not. With the change, the same press stores Level 5.

Without a number set, a misnamed button still throws on press, and I keep that behaviour rather than silently storing some default. What I add is an early warning in Start. If the object's tag is "LevelBtn", levelNumber is negative and int.TryParse fails on the object's name, a Debug.LogWarning names the button when the scene loads. It does not wait for someone to click it. TryParse is only a check there; it does not change what the press does. Names such as "07" parse to 7, as before.

Two comments become false and need mending. The comment above the PlayerPrefs call now has to say that a set levelNumber wins and that otherwise the name is parsed. The header's "stores the level parsed from the name" needs the same correction. The new field gets its own comment covering the sentinel and why -1 keeps old buttons working. Nothing else moves. The SendMessage routing, the colour and scale feedback, the "Level" PlayerPrefs key and the name matching of presses all stay as they are.

The menu tests create buttons with Add<ClaimButton> and set MethodToCall directly, so they compile unchanged. levelNumber simply stays -1 there. A test should pin three cases. First, a LevelBtn with levelNumber 5 and a non-numeric name returns 5 from LevelToStore. Second, one named "3" with the default returns 3. Third, one with the default and a non-numeric name still throws FormatException, and it also logs the warning from Start.

@@ -2,8 +2,8 @@
  * Holds a button's settings, MethodToCall and an optional messageToOther receiver, which
  * ButtonEventCaller reads on a press. Its own Check2DCollisionButton repeats that press handling
  * for the collider whose name equals this object's name. It routes the call to messageToOther or
- * to the scene's ButtonEventCaller, and for buttons tagged LevelBtn it stores the level parsed
- * from the name.
+ * to the scene's ButtonEventCaller, and for buttons tagged LevelBtn it stores the button's level
+ * number, or the level parsed from the name when no number is set.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     Color defaultColor;
     Color clickColor;
     public GameObject messageToOther;
+    // Level stored in PlayerPrefs when a LevelBtn button is pressed. A negative value keeps the
+    // older behaviour of reading the level from the object's name, so existing buttons named
+    // 1, 2, 3 need no change; zero or above lets the button carry any name.
+    public int levelNumber = -1;
     public Camera cam;
     GameObject currentButton;
     bool buttonState;
@@ -38,10 +42,27 @@
         {
             buttonEventCaller = FindObjectOfType<ButtonEventCaller>();
         }
+        // A LevelBtn button with no level number and a name that is not an integer would throw on
+        // its first press; report it when the scene loads instead.
+        int parsedLevel;
+        if (transform.gameObject.tag == "LevelBtn" && levelNumber < 0 && !int.TryParse(transform.gameObject.name, out parsedLevel))
+        {
+            Debug.LogWarning("LevelBtn " + transform.gameObject.name + " has no level number and its name is not an integer.");
+        }
     }
     // Update is called once per frame
     void Update()
     {
+    }
+    // Returns the level this button stands for: levelNumber when it is set, otherwise the
+    // integer in the object's name (int.Parse throws when the name is not one).
+    public int LevelToStore()
+    {
+        if (levelNumber >= 0)
+        {
+            return levelNumber;
+        }
+        return int.Parse(transform.gameObject.name);
     }
     void Check2DCollisionButton()
     {
@@ -87,9 +108,10 @@
             }
             if(hit2D.collider.tag == "LevelBtn")
             {
-                // LevelBtn buttons must be named with an integer, e.g. a button named 3 stores
-                // Level 3; int.Parse throws on any other name.
-                PlayerPrefs.SetInt("Level",int.Parse(hit2D.collider.name));
+                // A LevelBtn button with levelNumber set stores that level whatever its name;
+                // otherwise the name must be an integer, e.g. a button named 3 stores Level 3,
+                // and int.Parse throws on any other name.
+                PlayerPrefs.SetInt("Level", hit2D.collider.transform.gameObject.GetComponent<ClaimButton>().LevelToStore());
             }
         }
     }
